The logical operator of two linked filter collections drifts apart when one of them announces a change without a property name, which the platform defines as "any property may have changed". Such a notification is ignored today. It should bring the other side's operator into line, still subject to the sync predicate. When both operators already match, the predicate should not be consulted and nothing should be assigned.

ReceiveWeakEvent acts only when args.PropertyName equals "LogicalOperator" exactly. The contract of PropertyChangedEventArgs is wider than that: a null or empty PropertyName means that every property of the sender should be considered changed, the operator included. A collection that changes its operator as part of a bulk update and raises one such notification is therefore not followed, and the other side keeps its old operator until a change is announced by name. The two sides then hold the same filters but combine them differently, so they can select different items.

Take a left collection whose operator has become "or" while the right still has "and", with a predicate that returns true. If left raises PropertyChanged with a null name, the present comparison is false and right stays at "and". With the wider test the handler goes on, finds that the operators differ, asks the predicate and sets right to "or". A notification named "Count" fails both the present test and the new one, so it is still ignored.

Widening the test alone would be too blunt. A nameless notification does not say that the operator moved, only that it might have, so most of them would consult the predicate and assign a value the target already has. I therefore compare the two operators first and go no further when they agree. This also tidies the named case: once right takes "or" from left, right presumably announces its own change, and today that second call asks the predicate for right and writes "or" back to left. With the comparison it ends there. The visible consequence is that a predicate is no longer called when there is nothing to copy, which matters only to one that counts its calls or has side effects.

I considered raising a named notification from the collection alongside the nameless one, but the listener is the side that misreads a standard signal, and mending it here covers any collection that uses it. The name test goes into a small static method, so the handler still reads as a single question and the convention is explained in one spot. The predicate lookup moves inside the check for source and target, since it serves no purpose without both. The predicate still receives null and can still refuse the copy.

Tests should cover a null and an empty name with differing operators from either side, a refusing predicate that leaves the target alone, an unrelated name that changes nothing, and matching operators that leave the predicate uncalled. One case deserves a deliberate assertion: if the operators differ because an earlier copy was refused, a later nameless notification offers the sender's operator again, and the predicate decides afresh. Whether the collections raise nameless notifications themselves today still has to be checked, but the listener should honour them either way.

@@ -48,18 +48,23 @@
 
         void IWeakEventListener<PropertyChangedEventArgs>.ReceiveWeakEvent(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "LogicalOperator")
+            if (IsLogicalOperatorChange(args))
             {
                 CompositeFilterDescriptorCollection source = sender as CompositeFilterDescriptorCollection;
                 CompositeFilterDescriptorCollection target = this.GetTargetCollection(sender);
 
-                // The predicate is called with null as its argument. The operator is copied only
-                // when it returns true and both collections are known.
-                var predicate = this.GetEffectiveSyncPredicate(sender);
+                // A notification without a property name does not tell whether the operator moved,
+                // so the two sides are compared before anything is copied.
+                if (source != null && target != null && source.LogicalOperator != target.LogicalOperator)
+                {
+                    // The predicate is called with null as its argument. The operator is copied
+                    // only when it returns true.
+                    var predicate = this.GetEffectiveSyncPredicate(sender);
 
-                if (source != null && target != null && predicate(null))
-                {
-                    target.LogicalOperator = source.LogicalOperator;
+                    if (predicate(null))
+                    {
+                        target.LogicalOperator = source.LogicalOperator;
+                    }
                 }
             }
         }
@@ -82,6 +87,13 @@
             return target;
         }
 
+        private static bool IsLogicalOperatorChange(PropertyChangedEventArgs args)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that all
+            // properties may have changed, which includes the operator.
+            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "LogicalOperator";
+        }
+
         /// <summary>
         /// Kept so that OnDisposing can unsubscribe from each collection.
         /// </summary>
